The Outlook calendar tests only cover the obvious cases. The day-view import test is hard-wired to exactly two timelines, so a single timeline and three or more are never checked. Search is only tried over a zero-length range, and it is bundled into the import test. `UseCategories` is only ever loaded as true. The category-lookup tests never check a second known category, blank or leading-empty categories, lookups after the default is replaced, or a default set on an empty collection. The coverage should reach these cases so regressions in the plugin's own logic show up.

The file drives the Outlook calendar plugin through a private `PluginHost` and checks `OutlookGroups` directly. The helper that loads a timeline always writes `"UseCategories": true` into the JSON. As a result, `PluginRegistersItsTypes` can only confirm that the flag reads back as true. A loader that ignored the property and always set it to true would pass today. I want the helper to take the flag, defaulting to true so every current call keeps its meaning. The registration test can then also load a timeline with false and assert false. I render the boolean with `useCategories.ToString().ToLowerInvariant()` inside the `$$` raw string. That yields the JSON literals `true` and `false` without putting extra quoting inside the interpolation hole.

The day-view test builds exactly two timelines, sets its `CountdownEvent` to 2 and compares the reports against `[first, second]`. Its comment explains the two as "once per timeline". The test never shows that a single timeline produces exactly one report, or that a third timeline is not dropped or merged. A loader that always reported the first two entries would still pass. I turn it into a `Theory` over 1, 2 and 3 timelines. The list of timelines is built with `Enumerable.Range(0, count)`, the countdown starts at `count`, and the dictionary handed to `BeginLoad` comes from `ToDictionary(t => t, _ => (object)null)`. It still maps every timeline to null, exactly as the literal initializer did.

The order check keeps its meaning. `ToDictionary` inserts in the list's order, and the assertion compares the list itself with the sequence of single keys from the reports. For count 2 the expectation is the same two timelines in the same order as before. For count 3 a third report, keyed by the third timeline, must now arrive. If it does not, `done.Wait` times out after thirty seconds and the first assertion fails.

I update the comment about the countdown, since "Set to two" would no longer be true. The checks for a null result and a non-null error per report stay as they are.

The `Search` assertion currently sits at the end of the import test. In a theory it would run three times for no gain. More importantly, it only queries `Day` to `Day`, an empty range. That call could throw merely because the range is empty, not because the import fails. I move it into its own fact and keep that exact call. I also add a second call over `Day` to `Day.AddDays(1)`, the same one-day window the day view uses. Each call builds its own timeline through the helper, and both must throw. The file's header no longer describes the suite exactly: it still says the day-view test checks both that each timeline gets its own report and that search throws.

For `SetDefaultGroup`, the existing test checks the list contents and `DefaultGroup` after a replacement. It does not check that `GetGroup` falls back to the new default rather than a stale one. A lookup of "Green" after the replacement must give `second`. Green is not one of the groups, so this goes through the fallback path.

I also add a fact for an empty `OutlookGroups`. There, `SetDefaultGroup` should leave exactly one entry, "Calendar". Calling it again with the same instance should still leave one entry, because the second call replaces the first. A lookup of "Red" must then return the default. This pins down that the replacement logic does not depend on a category group sitting ahead of the default. That assumption lives in the existing test only because it starts with "Red".

The `GetGroup` test creates "Blue" inline and never looks it up. Every passing case returns either `red` or the default. A lookup that only ever matched the first group in the collection would pass. I keep Blue in a local and add "Blue, Red", which must yield `blue`. The first category decides even though Red comes first in the collection.

For the no-default case, the existing assertion already shows that a known category ("Red") throws `Exception`. An unknown category such as "Green" should throw the same way. Otherwise a lookup could quietly return null when neither a category nor a default matches. The test already expects the exact type `Exception` for the known case, so I use the same `Assert.Throws<Exception>`.

Two blank cases follow from the trimming rule. "   " trims to an empty first category and must fall back to the default. ",Red" has an empty first segment, and because only the first segment counts it must also fall back, even though Red is a known group. These separate "first category only" from "first non-empty category". I extend the comment that lists the fallback cases to name a blank or empty first category.

To sum up the examples: under the current lines, `GetGroup(",Red")` is never exercised. Under the new lines it must return `calendar`, whereas a first-non-empty rule would give `red` and fail. `BeginLoad` with three timelines is never exercised today. Under the new lines the countdown starts at 3 and the reports must be keyed by the three timelines in list order. Every existing assertion is kept, either in place or moved into the new search fact. The only callers that might be affected are other tests that call the timeline helper without arguments, and those keep compiling and keep getting categories enabled.

@@ -26,7 +26,8 @@
 
     public OutlookCalendarTests() => _host = new PluginHost(_dataDir, new Dictionary<string, object>());
 
-    private Timeline Timeline() => _host.LoadTimeline($$"""{ "Type": "{{Type}}", "Properties": { "UseCategories": true } }""");
+    private Timeline Timeline(bool useCategories = true) =>
+        _host.LoadTimeline($$"""{ "Type": "{{Type}}", "Properties": { "UseCategories": {{useCategories.ToString().ToLowerInvariant()}} } }""");
 
     public void Dispose()
     {
@@ -39,17 +40,22 @@
     {
         AssertRegistered(_host, Type);
         Assert.True(((OutlookCalendarTimeline)Timeline()).UseCategories);
+        Assert.False(((OutlookCalendarTimeline)Timeline(useCategories: false)).UseCategories);
     }
 
-    [Fact]
-    public void EachTimelineWhoseImportFailsIsReportedWithItsException()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTimelineWhoseImportFailsIsReportedWithItsException(int count)
     {
-        var (first, second) = (Timeline(), Timeline());
+        var timelines = Enumerable.Range(0, count).Select(_ => Timeline()).ToList();
         var reports = new List<(Dictionary<Timeline, DayViewLoadResult> Result, Exception Error)>();
-        // Set to two because the callback must fire once per timeline; the lock guards the list
-        // against callbacks arriving on other threads, and the wait gives up after thirty seconds.
-        var done = new CountdownEvent(2);
-        _host.Registry.DayViewLoaders[Type].BeginLoad(new Dictionary<Timeline, object> { [first] = null, [second] = null },
+        // Set to the number of timelines because the callback must fire once per timeline; the lock
+        // guards the list against callbacks arriving on other threads, and the wait gives up after
+        // thirty seconds.
+        var done = new CountdownEvent(count);
+        _host.Registry.DayViewLoaders[Type].BeginLoad(timelines.ToDictionary(t => t, _ => (object)null),
             Day, Day.AddDays(1), (result, error) =>
             {
                 lock (reports) reports.Add((result, error));
@@ -58,10 +64,17 @@
         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
         // Reports come back in the order the timelines were passed, each keyed by one timeline,
         // with a null result and a non-null error.
-        Assert.Equal([first, second], reports.Select(r => r.Result.Keys.Single()));
+        Assert.Equal(timelines, reports.Select(r => r.Result.Keys.Single()));
         Assert.All(reports, r => Assert.Null(r.Result.Values.Single()));
         Assert.All(reports, r => Assert.NotNull(r.Error));
+    }
+
+    [Fact]
+    public void SearchThrowsWhenTheImportFails()
+    {
+        // Both an empty range and a whole day fail, so the failure is not caused by the range.
         Assert.ThrowsAny<Exception>(() => _host.Search(Timeline(), Day, Day).ToArray());
+        Assert.ThrowsAny<Exception>(() => _host.Search(Timeline(), Day, Day.AddDays(1)).ToArray());
     }
 
     private static Group Group(string name) => new() { DisplayName = name };
@@ -77,23 +90,42 @@
         groups.SetDefaultGroup(second);
         Assert.Equal(["Red", "Calendar B"], groups.Select(g => g.DisplayName));
         Assert.Same(second, groups.DefaultGroup);
+        // Lookups fall back to the new default, not the replaced one.
+        Assert.Same(second, groups.GetGroup("Green"));
+    }
+
+    [Fact]
+    public void SetDefaultGroupOnEmptyGroupsAddsOnlyTheDefault()
+    {
+        var groups = new OutlookGroups();
+        var calendar = Group("Calendar");
+        groups.SetDefaultGroup(calendar);
+        // Setting the same default again replaces it rather than adding a second copy.
+        groups.SetDefaultGroup(calendar);
+        Assert.Equal(["Calendar"], groups.Select(g => g.DisplayName));
+        Assert.Same(calendar, groups.DefaultGroup);
+        Assert.Same(calendar, groups.GetGroup("Red"));
     }
 
     [Fact]
     public void GetGroupPicksTheFirstKnownCategoryElseTheDefault()
     {
-        var red = Group("Red");
-        var groups = new OutlookGroups { red, Group("Blue") };
-        // Without a default group, GetGroup throws.
+        var (red, blue) = (Group("Red"), Group("Blue"));
+        var groups = new OutlookGroups { red, blue };
+        // Without a default group, GetGroup throws, whether or not the category is known.
         Assert.Throws<Exception>(() => groups.GetGroup("Red"));
+        Assert.Throws<Exception>(() => groups.GetGroup("Green"));
         var calendar = Group("Calendar");
         groups.SetDefaultGroup(calendar);
         // Only the first comma-separated category is used, after trimming, and it must match a
-        // DisplayName exactly, case included; an unknown first category, an empty string or a
-        // different case falls back to the default.
+        // DisplayName exactly, case included; an unknown first category, an empty string, a blank
+        // or empty first category or a different case falls back to the default.
         Assert.Same(red, groups.GetGroup(" Red , Blue"));
+        Assert.Same(blue, groups.GetGroup("Blue, Red"));
         Assert.Same(calendar, groups.GetGroup("Green, Red"));
         Assert.Same(calendar, groups.GetGroup(""));
+        Assert.Same(calendar, groups.GetGroup("   "));
+        Assert.Same(calendar, groups.GetGroup(",Red"));
         Assert.Same(calendar, groups.GetGroup("red"));
     }
 }
